Each Read overload for these request messages repeats the same create-and-register steps for a missing instance in every field branch, again before skipping an unknown field, and once more after the loop. The friend request reader alone has six copies. The repetition buries the part that matters, which field number fills which property, and a new field whose branch lacks the steps would fail on a null object. Each reader should settle its instance once, in one obvious spot. Decoded results, in-place filling of a passed object, skipping of unknown fields and never returning null must stay the same.

Every reader here has the same shape. It loops on ReadFieldHeader, compares the number with the fields it knows, and assigns a property. Around that sits a second concern, making sure obj is not null. Today it is handled lazily: each branch tests obj, creates the message, passes it to ProtoReader.NoteObject and stores it. The fall-through path that calls SkipField does the same, and so does the code after the loop.

The cost grows with the number of fields. PqBuyTank has one field and carries three copies of the five-line block. PqBuyShopProduct has two fields and carries four. PqConfirmFriendRequest has four fields and carries six. In most branches the block is longer than the two lines that read the value and assign it, so the pairing of field number and property, which has to agree with the writer, is the hardest thing to pick out.

The laziness gains nothing. There are three ways through the loop: a known field arrives, an unknown field arrives, or no field arrives at all. All three end with an instance in hand, because the last block catches whatever the first two did not. A reader that returns normally has therefore always created an object if it was given null. The only open question is when, and the answer can just as well be before the first header.

So I settle obj on one line ahead of the loop in every reader. If the caller passed an object, it is kept. If not, a new message is created and registered. After that line obj is never null, so the branches can assign directly, the skip path is only SkipField, and the method ends by returning obj.

Creation and registration are two steps, and NoteObject is called as a statement, so it does not fit into a null-coalescing expression by itself. I add a small private generic method, NoteNew, which registers the value it is given and returns it. Each reader then says obj ?? NoteNew(new PqBuyTank(), reader), with its own type. The right-hand side of ?? is evaluated only when the left is null, so a caller-supplied object causes no allocation and is not registered, just as now.

The obvious alternative is a helper that also does the construction, with a new() constraint and new T() inside. I decide against it. It would require a public parameterless constructor on every message type, which is probably true but still has to be checked, and generic construction generally goes through the runtime's activator, whereas the present code calls each constructor directly. Keeping new PqBuyTank() in the reader avoids both points, and the type being built stays readable where it is used.

I also consider keeping a plain if block before the loop, with no helper. That works, but it leaves the create-then-register pair written out thirteen times, and registration is the step somebody is likely to forget when copying a reader. One expression per reader is easier to compare by eye.

Order matters for NoteObject, because it should see the instance before anything inside the message is read. At present it runs after the first header has been read but before that field's value is. Under the new lines it runs just before the first header. No value is read between those two moments, so registration still comes first, including for PqCheckAuth, whose map entries are read as sub-items after the instance exists. The one difference is on a failing read: if the very first header is malformed, a message object has been built and is then dropped. The exception still comes from the same ReadFieldHeader call.

Take a PqBuyJackpotBox body of 0x08 0xAC 0x02 with obj null. Today the first header gives field 1, the branch finds obj null, creates and registers it, then sets ProductId to 300, and the block after the loop does nothing. With the new lines the object exists before the header is read, field 1 sets ProductId to 300, the next header call returns 0, and the same object comes back with JackpotBoxId at its initial value. For an empty body, today only the last block creates the object. Under the new lines the loop runs zero times and the object made up front is returned.

Unknown fields behave the same way. A body of 0x18 0x05 is field 3 with value 5, which PqBuyJackpotBox does not know. Today the fall-through creates an instance and then skips the payload. Afterwards SkipField is the whole of that path, and a fresh message is still returned. If the caller passes an object whose ProductId is already 7, both forms keep that very object and leave the 7 alone.

The friend request has the most branches, so it deserves its own check. A body of 0x10 0x34 0x20 0x01 carries field 2 with 52 and field 4 with true. The enum switch still turns 52 into DeleteGroup, Type receives it, and Ok becomes true. I leave value_default where it is, declared ahead of the loop, and I leave the map handling in PqCheckAuth alone, since neither has anything to do with creating the message.

Several comments describe the old timing and would become false. The file header says an instance is created on first need. The first reader explains creation on the first field, the forced instance for unknown numbers, and the closing block that keeps the method from returning null. The summary on the PqBuyRewardMore reader says other numbers are skipped after an instance is ensured. I reword these to match, and I put the full explanation once, at the first reader's new line, instead of repeating it thirteen times.

Nothing changes for callers. The Read signatures keep their names, parameters and private access, and the Deserialize dispatch, which casts a value and passes it with the reader, probably hands null to these overloads whenever a fresh message is wanted. The writers are untouched, so the bytes on the wire are the same. Other parts of this class may well contain readers in the old lazy shape. The two styles can live together, because each reader settles its instance for itself.

Tests should pin the outcomes, not the placement. For each message, an empty body read without an instance should give a non-null object with default values. A body holding only an unknown field should give the same, and an unknown field placed between known ones should not disturb them. Reading into an existing object should return that same reference, with absent fields unchanged. A round trip with every field set matters most for PqConfirmFriendRequest, because it has the most branches that now rely on the single line before the loop.

@@ -4,7 +4,7 @@
  * rejects subclasses. It then emits each field under a fixed field number, and skips any field
  * that holds its default value (zero, false, null or the enum default), with one exception, the
  * Goods field. Each Read loops over field headers until the reader reports the end of the message.
- * It fills a caller-supplied instance or creates one on first need, skips unknown fields, and
+ * It fills a caller-supplied instance or creates one up front, skips unknown fields, and
  * never returns null. Nested values (auth map entries and Goods) are framed with
  * StartSubItem/EndSubItem around calls to other Write/Read overloads, and every writer's field
  * numbers and encodings have to agree with its reader's.
@@ -19,6 +19,14 @@
 
 public sealed partial class GameCommonSerializer : TypeModel {
     /// <summary>
+    /// Registers a newly created instance with the reader and hands it back, so that a Read
+    /// overload can create and register its result in one expression before it reads any field.
+    /// </summary>
+    private static T NoteNew<T>(T value, ProtoReader reader) where T : class {
+        ProtoReader.NoteObject(value, reader);
+        return value;
+    }
+    /// <summary>
     /// Emits ProductId as field 1 and JackpotBoxId as field 2, both as varints and each only when
     /// nonzero, so an all-zero object produces an empty message body.
     /// </summary>
@@ -56,46 +64,25 @@
     /// a field repeated on the wire overwrites the earlier value, so the last one wins.
     /// </summary>
     private static PqBuyJackpotBox Read(PqBuyJackpotBox obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                // The instance is created only on the first field, so an object passed in by the
-                // caller is updated in place. NoteObject registers a new instance with the reader
-                // before its fields are set.
-                if (obj == null) {
-                    var value_ = new PqBuyJackpotBox();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        // An object passed in by the caller is kept and updated in place. Otherwise a new one is
+        // created and registered before any field is read, so every branch can set obj directly
+        // and an empty body, such as the one an all-zero object writes, still returns an instance.
+        obj = obj ?? NoteNew(new PqBuyJackpotBox(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 int num2 = reader.ReadInt32();
                 obj.ProductId = num2;
                 continue;
             }
             if (num == 2) {
-                if (obj == null) {
-                    var value_ = new PqBuyJackpotBox();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
                 int num2 = reader.ReadInt32();
                 obj.JackpotBoxId = num2;
                 continue;
             }
-            // An unknown field number still forces an instance to exist. SkipField then discards
-            // its payload whatever its wire type, so extra fields from a peer don't stop the read.
-            if (obj == null) {
-                var value_ = new PqBuyJackpotBox();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        // An empty body, such as the one an all-zero object writes, reaches here with obj still
-        // null; this block is what keeps the method from returning null.
-        if (obj == null) {
-            var value_ = new PqBuyJackpotBox();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            // SkipField discards an unknown field's payload whatever its wire type, so extra
+            // fields from a peer don't stop the read.
+            reader.SkipField();
         }
         return obj;
     }
@@ -116,32 +103,18 @@
     }
     /// <summary>
     /// Follows the same header loop as the reader above with one known field; any number other than
-    /// 1 is skipped after an instance is ensured.
+    /// 1 is skipped.
     /// </summary>
     private static PqBuyRewardMore Read(PqBuyRewardMore obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqBuyRewardMore();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqBuyRewardMore(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 int num2 = reader.ReadInt32();
                 obj.ShopProductId = num2;
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqBuyRewardMore();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqBuyRewardMore();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -174,39 +147,20 @@
     /// Dispatches field 1 to ProductId and field 2 to Parameter. Any other number is skipped.
     /// </summary>
     private static PqBuyShopProduct Read(PqBuyShopProduct obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqBuyShopProduct();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqBuyShopProduct(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 int num2 = reader.ReadInt32();
                 obj.ProductId = num2;
                 continue;
             }
             if (num == 2) {
-                if (obj == null) {
-                    var value_ = new PqBuyShopProduct();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
                 int num2 = reader.ReadInt32();
                 obj.Parameter = num2;
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqBuyShopProduct();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqBuyShopProduct();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -230,29 +184,15 @@
     /// when none was passed.
     /// </summary>
     private static PqBuyTank Read(PqBuyTank obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqBuyTank();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqBuyTank(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 int num2 = reader.ReadInt32();
                 obj.TankId = num2;
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqBuyTank();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqBuyTank();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -275,29 +215,15 @@
     /// Reads field 1 into GuildId, and any other field number is skipped.
     /// </summary>
     private static PqCancelGuildJoinRequest Read(PqCancelGuildJoinRequest obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqCancelGuildJoinRequest();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqCancelGuildJoinRequest(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 int num2 = reader.ReadInt32();
                 obj.GuildId = num2;
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqCancelGuildJoinRequest();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqCancelGuildJoinRequest();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -318,31 +244,17 @@
         }
     }
     private static PqChangeChatChannel Read(PqChangeChatChannel obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqChangeChatChannel();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqChangeChatChannel(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 // The 64-bit read matches the writer's WriteInt64, which keeps channel values
                 // beyond the Int32 range intact.
                 long num2 = reader.ReadInt64();
                 obj.JoiningChannel = num2;
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqChangeChatChannel();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqChangeChatChannel();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -378,14 +290,10 @@
     /// Reads any number of field 1 entries into AuthMap and skips other fields.
     /// </summary>
     private static PqCheckAuth Read(PqCheckAuth obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqCheckAuth();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqCheckAuth(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 // value___ keeps the dictionary that was already on obj (possibly null), so the
                 // code can later tell whether a new one had to be created.
                 Dictionary<AuthType, string> value__ = obj.AuthMap;
@@ -426,17 +334,7 @@
                 // set, and appends to the same dictionary.
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqCheckAuth();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqCheckAuth();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -457,14 +355,10 @@
         }
     }
     private static PqCheckCreateGuildName Read(PqCheckCreateGuildName obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqCheckCreateGuildName();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqCheckCreateGuildName(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 // An empty string on the wire sets Name to empty, while an absent field leaves
                 // Name as it was, so the two cases stay distinguishable.
                 string value__ = reader.ReadString();
@@ -473,17 +367,7 @@
                 }
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqCheckCreateGuildName();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqCheckCreateGuildName();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -507,31 +391,17 @@
     /// Reads field 1 into Name and skips any other field.
     /// </summary>
     private static PqCheckCreateUserName Read(PqCheckCreateUserName obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqCheckCreateUserName();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqCheckCreateUserName(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 string value__ = reader.ReadString();
                 if (value__ != null) {
                     obj.Name = value__;
                 }
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqCheckCreateUserName();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqCheckCreateUserName();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -612,24 +482,15 @@
         // The enum value is declared outside the loop, but each field-2 occurrence overwrites it
         // before it is assigned to Type, so the last occurrence wins.
         FriendRequestType value_default = default;
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqConfirmFriendRequest();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqConfirmFriendRequest(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 int num2 = reader.ReadInt32();
                 obj.FriendUid = num2;
                 continue;
             }
             if (num == 2) {
-                if (obj == null) {
-                    var value_ = new PqConfirmFriendRequest();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
                 int num3 = reader.ReadInt32();
                 // This table mirrors the writer's, so wire 52, for example, reads back as
                 // DeleteGroup. Adding a member on one side only breaks the round trip.
@@ -662,36 +523,16 @@
                 continue;
             }
             if (num == 3) {
-                if (obj == null) {
-                    var value_ = new PqConfirmFriendRequest();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
                 int num2 = reader.ReadInt32();
                 obj.RequestId = num2;
                 continue;
             }
             if (num == 4) {
-                if (obj == null) {
-                    var value_ = new PqConfirmFriendRequest();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
                 bool value_0 = reader.ReadBoolean();
                 obj.Ok = value_0;
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqConfirmFriendRequest();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqConfirmFriendRequest();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -721,39 +562,20 @@
     /// Reads field 1 into Uid and field 2 into Ok; any other field number is skipped.
     /// </summary>
     private static PqConfirmGuildMemberRequest Read(PqConfirmGuildMemberRequest obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqConfirmGuildMemberRequest();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqConfirmGuildMemberRequest(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 int num2 = reader.ReadInt32();
                 obj.Uid = num2;
                 continue;
             }
             if (num == 2) {
-                if (obj == null) {
-                    var value_ = new PqConfirmGuildMemberRequest();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
                 bool value_0 = reader.ReadBoolean();
                 obj.Ok = value_0;
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqConfirmGuildMemberRequest();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqConfirmGuildMemberRequest();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -781,40 +603,21 @@
         }
     }
     private static PqConfirmPrivateChatRequest Read(PqConfirmPrivateChatRequest obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqConfirmPrivateChatRequest();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqConfirmPrivateChatRequest(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 // The read must stay 64-bit to match WriteInt64 on the writing side.
                 long num2 = reader.ReadInt64();
                 obj.RequestId = num2;
                 continue;
             }
             if (num == 2) {
-                if (obj == null) {
-                    var value_ = new PqConfirmPrivateChatRequest();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
                 bool value_0 = reader.ReadBoolean();
                 obj.Ok = value_0;
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqConfirmPrivateChatRequest();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqConfirmPrivateChatRequest();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
@@ -839,29 +642,15 @@
     /// body.
     /// </summary>
     private static PqContinueGame Read(PqContinueGame obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num == 1) {
-                if (obj == null) {
-                    var value_ = new PqContinueGame();
-                    ProtoReader.NoteObject(value_, reader);
-                    obj = value_;
-                }
+        obj = obj ?? NoteNew(new PqContinueGame(), reader);
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0) {
+            if (num == 1) {
                 int num2 = reader.ReadInt32();
                 obj.ShopProductId = num2;
                 continue;
             }
-            if (obj == null) {
-                var value_ = new PqContinueGame();
-                ProtoReader.NoteObject(value_, reader);
-                obj = value_;
-            }
-            reader.SkipField();
-        }
-        if (obj == null) {
-            var value_ = new PqContinueGame();
-            ProtoReader.NoteObject(value_, reader);
-            obj = value_;
+            reader.SkipField();
         }
         return obj;
     }
